A client that receives the server's answer to a "keep this save game" request cannot read it. The unpacked reply holds the hash and the failure message but exposes neither, so nobody can tell whether the save was kept, why it was refused, or which save the answer concerns. Make both values readable on the reply, and let a client ask what the reply means for the hash it requested: kept, refused, or about a different save game. A missing message should read as empty and count as kept. Existing construction and the buffer format must stay as they are.

ServerMessageSetLatestSaveGameReply is the world server's answer to a request to keep a save game. It holds two private fields, saveGameHash and failureMessage, and the public constructor assigns them. The header comment says outright that the class has no getters and that its values leave only by packing. That suits the sender, which builds the reply and hands it on. For the receiver it is a dead end: unpacking copies both fields into an instance that then refuses to give them up.

The need is plain from what the server sends. WorldServer builds these replies with a hash and a text such as "Is in hub", "Run is over" or "Hash doesn't match", so it clearly means to tell the other side what went wrong. A client could go around the class and read SaveGameHash and FailureMessage from the Fb table, but then it must know the slot defaults and the rule that an empty message means success. I want that rule stated once, in the type whose summary already declares it.

Two getters are the minimum, but I don't think they are enough. Each receiver would still have to combine them, and the easy mistake is to look only at the message. The reply carries a hash because it concerns one particular save game; if a client asks for a second save before the first answer arrives, an empty message for the first must not be taken as confirmation of the second. So besides the getters I add GetOutcomeFor, which takes the requested hash and returns one of three values of a nested Outcome enum.

I considered a plain boolean for success. It folds "refused" and "about something else" into the same false, and those call for different reactions: a refusal has a reason worth showing, while an answer about another save should leave the pending request alone. I also considered an extra status field in the table, but that changes the wire format for something both sides can already derive. The outcome is therefore computed on each call and never written.

Concretely, take a reply built with hash 1234 and "Is in hub". Today reading the message from that instance does not compile, because the only member holding it is private. With the change, FailureMessage gives "Is in hub", GetOutcomeFor(1234) gives Refused and GetOutcomeFor(5678) gives OtherSaveGame. With hash 1234 and an empty message, GetOutcomeFor(1234) gives Kept, while GetOutcomeFor(5678) still gives OtherSaveGame, because the hash is compared before the message is considered.

The message needs care around null. The table's FailureMessage returns null when the buffer lacks the field, and the constructor stores whatever it is given, so the private field can hold null even though its initializer is string.Empty. I coalesce in the getter, and GetOutcomeFor goes through that getter, so a missing message and an empty one behave alike. Doing it there rather than in the constructor covers both routes into the field and leaves the stored value, and so whatever packing makes of it, untouched. The class summary has to say "empty or missing" to match, and the comment on the table property should mention that the class differs from it here.

A hash of 0 is the other corner. The table reads 0 when that field is absent, and its comment explains that 0 is normally left out of the buffer. Zero is thus a legitimate value that cannot be told apart from an absent one, so I give it no special treatment: GetOutcomeFor(0) on a reply whose hash is 0 looks at the message like any other. It does mean that a table with neither field counts as Kept for a request of 0. I accept that, since it follows from the defaults the format already has.

For the enum I put OtherSaveGame first, so a variable of that type that was never assigned claims neither success nor failure. The enum sits inside the class because it means nothing apart from this reply, and nesting keeps a word as general as Outcome out of the namespace. The constructor's signature and body stay as they are, so the calls in WorldServer and the ServerMessage wrapper compile as before. The header comment's remark about having no getters becomes false and has to be replaced.

A test should pin down the three outcomes with a matching and a differing hash, and in particular that an empty message with a differing hash is not Kept. It should also build a reply with a null message and check that FailureMessage is an empty string and the outcome Kept. Finally, a pack and unpack round trip with a refusal should return the same hash and text through the new getters, since that is the path a client really takes.

@@ -3,17 +3,39 @@
  * FlatBuffers table: field 0 is the hash and field 1 the message. Pack creates the message string
  * first, then CreateFbServerMessageSetLatestSaveGameReply opens a two-slot table, adds the message
  * offset and the hash, and closes it. A reader calls __init on the buffer, and UnPack copies both
- * fields into a new instance. The class has no getters, so its values leave only by packing.
+ * fields into a new instance. That instance gives out the hash and the message, and GetOutcomeFor
+ * weighs both against the hash that a client asked to keep. The outcome is worked out on each
+ * call and is not part of the table.
  */
 using FlatBuffers;
 
 namespace LansaLix.Ares.Networking
 {
     /// <summary>
-    /// The world server answers a request to keep a save game; an empty failure message means it was kept.
+    /// The world server answers a request to keep a save game; an empty or missing failure message
+    /// means it was kept.
     /// </summary>
     public sealed class ServerMessageSetLatestSaveGameReply
     {
+        /// <summary>
+        /// What a reply says about one particular request to keep a save game.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>
+            /// The reply carries another hash, so it says nothing about this request.
+            /// </summary>
+            OtherSaveGame,
+            /// <summary>
+            /// The server kept the requested save game.
+            /// </summary>
+            Kept,
+            /// <summary>
+            /// The server did not keep the requested save game; FailureMessage says why.
+            /// </summary>
+            Refused
+        }
+
         private int saveGameHash;
         private string failureMessage = string.Empty;
 
@@ -25,6 +47,31 @@
         {
             this.saveGameHash = saveGameHash;
             this.failureMessage = failureMessage;
+        }
+
+        /// <summary>
+        /// Hash of the save game that this reply is about.
+        /// </summary>
+        public int SaveGameHash { get { return saveGameHash; } }
+
+        /// <summary>
+        /// Why the save game was not kept, or an empty string if it was. Never null, even when the
+        /// reply came from a buffer without the field.
+        /// </summary>
+        public string FailureMessage { get { return failureMessage ?? string.Empty; } }
+
+        /// <summary>
+        /// Tells what this reply means for a request to keep the save game with the given hash. The
+        /// hash is compared first, so a late answer to an earlier request never confirms a newer one.
+        /// </summary>
+        public Outcome GetOutcomeFor(int requestedHash)
+        {
+            if (saveGameHash != requestedHash)
+            {
+                return Outcome.OtherSaveGame;
+            }
+
+            return FailureMessage.Length == 0 ? Outcome.Kept : Outcome.Refused;
         }
 
         public struct FbServerMessageSetLatestSaveGameReply : IFlatbufferObject
@@ -42,6 +89,7 @@
             /// <summary>
             /// Slot 6 is field 1. Packing an empty message still creates a string, so it is written
             /// and reads back as an empty string; only a buffer that lacks the field reads null.
+            /// FailureMessage on the enclosing class gives an empty string in that case too.
             /// </summary>
             public string FailureMessage { get { int o = __p.__offset(6); return o != 0 ? __p.__string(o + __p.bb_pos) : null; } }
 
